The counts and changed flags that all in-game items share survive from one game into the next, and nothing can clear them. Game code needs a public way to put them back to their first-game state before a new game's items are set up, so stale values don't leak in.

The shared counts and changed flags are static, and the comment above them admits the consequence: they are kept between games and nothing here resets them. Init stores the ChipInfo and logs its id, without touching any shared value. A second game in the same session therefore starts from whatever the first one left. This matters because ChipFlashBack copies m_nNumPassive into its saved grid and sets m_bChangedNumPassive to true, so an old count or a flag nobody consumed can carry into fresh play.

I want one public static method, ResetSharedState, that sets the three counts to zero and the three flags to false. The tempting alternative is to clear them inside Init, but Init runs once per item and ChipInGameManager holds both an active and a passive one. If the first item sets its count during setup, initialising the second would wipe it. The right moment is once per game, before any item is initialised, and only the code that starts the game knows when that is. Being static, the method also needs no item to exist yet.

Suppose a game ends with m_nNumPassive at 3 and m_bChangedNumPassive true. Today the next item's Init leaves both as they are, so the new game begins with 3 and a pending change. With the reset called first, it begins with 0 and false, just as a first game does. I choose false for the flags because raising them would announce a change that never happened. Calling the method twice in a row is harmless.

Nothing calls it automatically, so existing behaviour holds until the game start code, probably in the manager, adopts it. The usage tallies belong to each item and stay out of it. The comment on the statics has to change, since it would otherwise be false. A test should dirty all six values through a small subclass, reset, and check each one, then confirm that UsedActive and UsedPassive keep their values.

@@ -55,7 +55,7 @@
     protected bool m_bActive;
 
     /// <summary>
-    /// Static, so shared by all items and kept between games; nothing here resets them.
+    /// Static, so shared by all items and kept between games until ResetSharedState is called.
     /// </summary>
     protected static bool m_bChangedNumActive = false;
     protected static bool m_bChangedNumPassive;
@@ -82,6 +82,22 @@
     public int UsedPassive()
     {
         return m_nUsedPassive;
+    }
+
+    /// <summary>
+    /// Puts the shared counts and changed flags back to their first-game state. Call it once per
+    /// game, before any item is initialised; calling it later would wipe what an item has already
+    /// set. The usage tallies belong to each item and are not touched.
+    /// </summary>
+    public static void ResetSharedState()
+    {
+        m_nNumActive = 0;
+        m_nNumPassive = 0;
+        m_nNumPattern = 0;
+
+        m_bChangedNumActive = false;
+        m_bChangedNumPassive = false;
+        m_bChangedNumPattern = false;
     }
 
     public virtual void Init(ChipInfo _Info)
